In single-expansion mode, a click on a row whose details are already open does nothing: the row stays open, and clicking another row only moves the open details there. Once a user has clicked a row, at least one detail area therefore stays on screen, and clicking cannot return the grid to a compact list. Turning on multiple expansions allows closing but gives up the one-row-at-a-time behaviour. Please let a grid opt in to closing the open row by clicking it again while staying in single-expansion mode. Grids that do not opt in must behave as they do today.

In single-expansion mode the handler sets the clicked row's DetailsVisibility to Visible without looking at its current value. It then checks whether m_lastRow is a different row, and the comment there spells out the result: the previous row is collapsed, and a repeated click on the same row keeps it open. For someone using the grid this is a one-way door. The first click opens something, and every later click on a row either moves the open details or leaves them where they are.

Multiple expansions is no real way out. The header comment says that EnableMultipleExpansions chooses between toggling each row and keeping only the most recently clicked one open, so the ability to close is tied to the ability to have many rows open. A screen that wants one row open at most, including none, has no setting for it. Two independent questions are answered by one boolean.

I want a second boolean dependency property, EnableCollapseOnRepeatedClick, registered the same way as its neighbours and defaulting to false. Simply changing single-expansion mode to toggle would be shorter, but the present comment states that keeping the row open is intended, and screens may depend on it. Turning EnableMultipleExpansions into a three-valued setting would break any binding or assignment that treats it as a bool. An extra opt-in flag avoids both, and it can be set in XAML like the existing ones.

In the handler the new case becomes an else-if ahead of the existing single-expansion branch. It applies only when the option is on and the clicked row's DetailsVisibility is Visible. I test the actual visibility rather than only whether the row equals m_lastRow, because details can probably also be shown or hidden by something other than this handler. If the remembered row has been closed some other way, a click should open it, not collapse it a second time; if a row was opened some other way, a click on it should close it, since that is what the user sees.

The remembered row needs care. When the row being collapsed is m_lastRow, I set the field back to null, so that it does not keep naming a row that is no longer open. When the collapsed row is some other one, m_lastRow stays, because that earlier row may still be open and the next expanding click should still close it. The summary on the field says it is null only until the first expanding click, which stops being the whole truth, so it has to mention the collapse as well. The header and the comment in the single-expansion branch need the same attention.

Take rows A and B, both collapsed, in single-expansion mode. Clicking A and then A again leaves A at Visible under the present lines, and it still does with the new option left at false. With the option at true, the first click finds A not visible and falls through to the branch that opens it, and the second click finds it Visible, sets it to Collapsed and clears m_lastRow. Clicking A, then B, gives the same result either way: B is Visible and A is Collapsed, because B was not open when it was clicked.

One consequence is worth knowing. The handler reacts to each mouse-down, so with the option on a double-click opens a closed row and closes it at once. I accept that, since the toggling that multiple-expansions mode offers probably reacts in the same way, and a special rule for click counts would make the two modes differ for no clear reason. The option also has no effect while EnableExpansionOnClick is false, as that setting turns off the click behaviour as a whole, and it is not consulted when multiple expansions are on.

Tests should pin the default first: with the new property untouched, two clicks on one row leave it open. With it on, they should cover open, close and open again on one row, then a move from A to B with only B left open. A last case should open B by setting its DetailsVisibility directly while A is the remembered row, click B to close it, and confirm that clicking a third row still collapses A.

@@ -4,7 +4,8 @@
  * lands in a row but outside its DetailsPresenter, so clicks inside the expanded content leave it
  * as it is. EnableExpansionOnClick turns that behaviour off. EnableMultipleExpansions, which is
  * false by default, chooses between toggling each row and keeping only the most recently clicked
- * row open.
+ * row open. EnableCollapseOnRepeatedClick, also false by default, lets a click on an open row
+ * close it again in that second mode, so that no row needs to stay open.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Holds the row opened last in single-expansion mode; it is null until the first expanding
-        /// click.
+        /// click, and again after a repeated click has collapsed that row.
         /// </summary>
         GridViewRow m_lastRow;
         /// <summary>
@@ -65,10 +66,22 @@
                     }
 
                 }
+                else if (EnableCollapseOnRepeatedClick && row.DetailsVisibility == Visibility.Visible)
+                {
+                    // The clicked row is already open, so this click closes it. Another remembered
+                    // row is kept, so that the next expanding click can still collapse it.
+                    row.DetailsVisibility = Visibility.Collapsed;
+
+                    if (row == m_lastRow)
+                    {
+                        m_lastRow = null;
+                    }
+                }
                 else
                 {
-                    // Single-expansion mode opens this row and collapses the previous one. A
-                    // repeated click on the same row keeps it open.
+                    // Single-expansion mode opens this row and collapses the previous one. Unless
+                    // EnableCollapseOnRepeatedClick is set, a repeated click on the same row keeps
+                    // it open.
                     row.DetailsVisibility = Visibility.Visible;
 
                     if (m_lastRow != null && row != m_lastRow)
@@ -104,10 +117,27 @@
         public static readonly DependencyProperty EnableMultipleExpansionsProperty = DependencyProperty.Register(
             "EnableMultipleExpansions", typeof(bool), typeof(RadExternalSelectGridView), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to false, so unless this is changed a click on an open row leaves it open in
+        /// single-expansion mode.
+        /// </summary>
+        public static readonly DependencyProperty EnableCollapseOnRepeatedClickProperty = DependencyProperty.Register(
+            "EnableCollapseOnRepeatedClick", typeof(bool), typeof(RadExternalSelectGridView), new UIPropertyMetadata(false));
+
         public bool EnableMultipleExpansions
         {
             get { return (bool)GetValue(EnableMultipleExpansionsProperty); }
             set { SetValue(EnableMultipleExpansionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets a click on an open row collapse it in single-expansion mode. It has no effect when
+        /// EnableMultipleExpansions is true or EnableExpansionOnClick is false.
+        /// </summary>
+        public bool EnableCollapseOnRepeatedClick
+        {
+            get { return (bool)GetValue(EnableCollapseOnRepeatedClickProperty); }
+            set { SetValue(EnableCollapseOnRepeatedClickProperty, value); }
         }
 
         public bool EnableExpansionOnClick
